A login request may give its expiry with a time zone offset, but the server then misjudges it by its own distance from UTC. A short expiry can silently become a full day. The requested moment should be honoured, and the returned expiry always marked as UTC.

The expiry check compares login.ExpiresUtc with DateTime.UtcNow directly. DateTime comparison looks only at ticks and ignores Kind, so it is right only if the incoming value already holds UTC clock time. The property name promises that, but a timestamp with an offset is a perfectly legal way to write the moment, and the JSON formatter probably hands it over as a DateTime of Kind Local in the server's zone. The one-week test subtracts in the same way, so it is off by the same amount.

Take a server at UTC-5 when it is 15:00 UTC. A client asks for 12:00-05:00, which is 17:00 UTC, two hours ahead. Today 12:00 is compared with 15:00, looks past, and the client gets one day from now. Once converted, 17:00 is later than 15:00 and is kept. On a server at UTC+2 at 10:00 UTC, a request for 14:00+02:00 means 12:00 UTC, yet today it is kept as 14:00, two hours too late; converted, it becomes 12:00.

I want to convert once, before the first comparison, so that both the future check and the one-week check work on the same value. Calling ToUniversalTime on everything is tempting but wrong: it treats an Unspecified value as local and would shift timestamps sent without a zone, which today are read as UTC. So only Local values are converted, and the rest keep their clock time and are marked Utc. Since expires also goes into the response, a client that sends no zone will now probably see a UTC marker on the returned expiry, just as the one-day fallback already carries Kind Utc.

A default DateTime keeps its ticks and still falls back to one day. Tests should cover a Local, a Utc and an Unspecified value for the same near-future moment, plus the default. The Local case proves something only in a zone other than UTC, so the test has to make sure of that.

@@ -93,9 +93,11 @@
                 return StatusCode(HttpStatusCode.Unauthorized);
             }
 
-            // A requested expiry counts only if it lies in the future, so a default DateTime
-            // (MinValue) falls back to one day from now.
-            DateTime expires = login.ExpiresUtc > DateTime.UtcNow ? login.ExpiresUtc : DateTime.UtcNow.AddDays(1);
+            // Comparing DateTime values ignores their Kind, so the requested expiry is put into UTC
+            // first. It counts only if it lies in the future, so a default DateTime (MinValue)
+            // falls back to one day from now.
+            DateTime requestedExpiry = ToUtc(login.ExpiresUtc);
+            DateTime expires = requestedExpiry > DateTime.UtcNow ? requestedExpiry : DateTime.UtcNow.AddDays(1);
 
             //One week max.
             if ((expires - DateTime.UtcNow) > TimeSpan.FromDays(7))
@@ -135,5 +137,19 @@
 
             return Ok(new LoginResponseModel { Token = token, IsSuccessful = true, ExpiresUtc = expires });
         }
+
+        /// <summary>
+        /// Returns the given moment in UTC. Local values are converted; a value without a zone is
+        /// taken to be UTC already, so its clock time stays as it is.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
     }
 }
